The password dialog shown before the menu gives no hint when Caps Lock is on. The box masks every character with '*', so someone who types the right password with Caps Lock on sends upper-case letters. They get only "パスワードが違います。", the box is cleared, and they have no idea why. They may just try again the same way. While Caps Lock is on, the dialog should show a visible warning next to the password box, and the wrong-password message should also mention it. The check itself, the buttons and the cancel behaviour stay as they are.

Today the dialog is a label, a masked text box and two buttons. `txtPassword` has `PasswordChar = '*'` and `ImeMode = Disable`, so whatever the user types shows as asterisks and always comes in as direct keyboard input. `btnOK_Click` reads row 0 of `T設定マスタ` and compares `txtPassword.Text` with the `パスワード` column using a plain `!=`. That is an ordinal, case-sensitive string comparison. On a mismatch the handler shows "パスワードが違います。", clears the box, puts focus back and returns without setting `DialogResult`.

The comparison is exactly as strict as it should be. The form does nothing to help the user meet it, though. The most common way to enter a correct password wrongly is Caps Lock, and the masking hides exactly the thing that would give it away. Say the stored value is "abc123" and the user types it with Caps Lock on. The box holds "ABC123", `"ABC123" != "abc123"` is true, and the user gets the generic error and an empty box. Nothing on screen points to the cause. The next try, still with Caps Lock on, fails the same way.

I want two things. First, a small red notice under the text box that is visible whenever Caps Lock is on while the dialog is in use. Second, when a wrong password is entered with Caps Lock on, the error box adds a line saying so. The comparison itself does not change. Lowering or folding case before comparing would quietly change which passwords are accepted. That is not what anyone is asking for.

To read the Caps Lock state I declare `GetKeyState` from user32 through `DllImport` and test the low-order bit for `VK_CAPITAL` (0x14). The low bit is the toggle state, which is what "Caps Lock is on" means. The high bit only says whether the key is physically held down. `Control.IsKeyLocked(Keys.CapsLock)` would be tidier, but the form is written in the older designer style (`AutoScaleBaseSize`, `Text = ""` in `InitializeComponent`). I would rather not depend on a framework version I have not confirmed. The P/Invoke works on any version and needs only `System.Runtime.InteropServices` as a new using. The declaration and the constant stay private to the class.

The notice is a new label, `lblCapsLock`, declared with the other controls and built in `InitializeComponent` like everything else there. I keep it in the designer section on purpose, so the form still opens in the designer and the layout code stays in one place. It sits at (120, 40), right under the text box, which starts at x 120 and ends around y 36. It is 136 wide to match the box. It has red text reading "CapsLockがオンです" and starts with `Visible = false`. Its `TabIndex` is 4, after the existing 0 to 3, so the tab order of the box and the buttons does not change. It is added to `Controls` along with the rest.

Room for the label costs a little vertical space. I move `btnOK` and `btnCancel` from y 56 to y 64 and grow `ClientSize` from 96 to 104 in height. The buttons use the default height of 23, so they now end at 87. That leaves the same 17-pixel bottom margin they had before, when they ended at 79 in a client area of 96. The horizontal positions, the label at (16, 16) and the text box stay exactly where they are. `AcceptButton`, `CancelButton`, `ControlBox = false` and the centred fixed dialog border are untouched.

Refreshing the warning is the part that needs care. Caps Lock can change at three points. It can already be on when the dialog opens. It can be toggled while the text box has focus. It can be toggled while the user is in another window and then comes back. I handle these with `Activated` on the form, which covers the first display and every return to the dialog, and with `Enter` and `KeyUp` on `txtPassword`. All of them call one `UpdateCapsLockWarning` method, which sets `lblCapsLock.Visible` from `IsCapsLockOn()`.

I chose `KeyUp` over `KeyDown` on purpose. `GetKeyState` reports the thread's keyboard state as of the message being processed. The toggle flips when Caps Lock goes down, so by the time the matching key-up arrives the toggle bit is certainly current. Reading on key-up avoids any doubt about whether the key-down itself is already included. The handler ignores which key was released. Calling `GetKeyState` on every keystroke in a dialog this small costs nothing, and it also fixes the label if Caps Lock was changed by some path I did not expect.

For the error message I build the text in a local string. It starts as exactly "パスワードが違います。". When `IsCapsLockOn()` is true at the moment OK is pressed, "\r\nCapsLockがオンになっています。" is appended. The caption "エラー", the buttons and the exclamation icon stay as they are. After the message box the existing lines still clear the box and refocus it. The comment about a wrong entry keeping the dialog open stays true, so it needs no rewording. When the message box closes, the dialog is reactivated, which probably fires `Activated` again and refreshes the label anyway. I do not rely on that, because the message text already covers the failed attempt.

With Caps Lock off nothing a user sees changes except the slightly taller dialog. The label stays hidden, and a wrong password produces the same single-line message as before. A right password still sets `DialogResult.OK` and closes. Cancel and Esc still close with `DialogResult.Cancel` through `btnCancel.DialogResult` and `CancelButton`.

Here is how the two cases come out. Take stored "abc123", input "abc123" and Caps Lock off. Today the dialog closes with OK, and afterwards it does the same, with the label never shown. Now take stored "abc123" and Caps Lock on. When the dialog activates, the label appears at once, before any typing. The user types and gets "ABC123". Today the result is "パスワードが違います。" and an empty box. Afterwards the message has a second line, "CapsLockがオンになっています。", and the red notice is still showing under the empty box.

There is one edge case. A user whose real password is in capitals may keep Caps Lock on deliberately. They will see the notice, but it is only informational. It blocks nothing, and a match still succeeds, because the comparison is the same `!=` as before. Another is a keyboard layout with no Caps Lock toggle. The low bit then simply stays clear and the label never shows.

Callers are not affected. `TimeRecorderForm` constructs the dialog with `new PasswordInputForm(this)` and later calls `Dispose()`. The constructor signature and the class name stay the same, and the new label is disposed with the form's other controls through the normal `Controls` ownership. The empty-table assumption on `T設定マスタ` is unrelated and stays as it is.

A manual test should check several things. Open the dialog with Caps Lock already on and confirm the notice is visible before typing. Toggle Caps Lock inside the box and watch the notice follow. Switch to another window, toggle, come back, and confirm the notice is right again. Enter a wrong password with Caps Lock on and off, and confirm the extra line appears only in the first case. Finally, confirm a correct password still closes with OK and Esc still cancels.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using Elrorex.Common.DB;
 
 namespace SysaTec
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblCapsLock;
 
 		private System.ComponentModel.Container components = null;
 
@@ -25,6 +27,19 @@
 		/// 共通データ
 		/// </summary>
 		private SysaTecData dataCommon;
+
+		/// <summary>
+		/// CapsLockキーの仮想キーコード
+		/// </summary>
+		private const int VK_CAPITAL = 0x14;
+
+		/// <summary>
+		/// キーの状態取得
+		/// </summary>
+		/// <param name="nVirtKey">仮想キーコード</param>
+		/// <returns>キーの状態（下位ビットがトグル状態）</returns>
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState(int nVirtKey);
 
 		/// <summary>
 		/// パスワード入力画面
@@ -63,6 +78,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -88,10 +104,12 @@
 			this.txtPassword.Size = new System.Drawing.Size(136, 20);
 			this.txtPassword.TabIndex = 1;
 			this.txtPassword.Text = "";
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+			this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(104, 56);
+			this.btnOK.Location = new System.Drawing.Point(104, 64);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
@@ -100,18 +118,29 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(184, 56);
+			this.btnCancel.Location = new System.Drawing.Point(184, 64);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "キャンセル";
 			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.Location = new System.Drawing.Point(120, 40);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(136, 16);
+			this.lblCapsLock.TabIndex = 4;
+			this.lblCapsLock.Text = "CapsLockがオンです";
+			this.lblCapsLock.Visible = false;
+			// 
 			// PasswordInputForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(272, 96);
+			this.ClientSize = new System.Drawing.Size(272, 104);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtPassword);
@@ -120,10 +149,53 @@
 			this.Name = "PasswordInputForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "パスワード入力";
+			this.Activated += new System.EventHandler(this.PasswordInputForm_Activated);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// CapsLock状態の取得
+		/// </summary>
+		/// <returns>CapsLockがオンの場合true</returns>
+		private bool IsCapsLockOn()
+		{
+			return (GetKeyState(VK_CAPITAL) & 0x0001) != 0;
+		}
+
+		/// <summary>
+		/// CapsLock警告表示の更新
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			lblCapsLock.Visible = IsCapsLockOn();
+		}
+
+		/// <summary>
+		/// フォームアクティブ化
+		/// </summary>
+		private void PasswordInputForm_Activated(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// パスワード入力欄フォーカス取得
+		/// </summary>
+		private void txtPassword_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// パスワード入力欄キーアップ
+		/// </summary>
+		private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// CapsLockのトグルはキー押下時に反映済みのため、キーアップ時に確認する
+			UpdateCapsLockWarning();
+		}
 
 		/// <summary>
 		/// OKボタンクリック
@@ -135,7 +207,13 @@
 			DBData data = new DBData(dataCommon.dsTimeRecorder.Tables["T設定マスタ"].Rows[0]);
 			if (txtPassword.Text != data.GetString("パスワード"))
 			{
-				MessageBox.Show(this, "パスワードが違います。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				string message = "パスワードが違います。";
+				if (IsCapsLockOn())
+				{
+					// CapsLockによる入力ミスの可能性を知らせる
+					message += "\r\nCapsLockがオンになっています。";
+				}
+				MessageBox.Show(this, message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				// A wrong entry clears the box and keeps the dialog open. DialogResult is set only
 				// on a match. Cancel or Esc closes with Cancel.
 				txtPassword.Text = "";
